The available points command prints the free point numbers as a list of single numbers and ranges, such as "3-4, 6-8, 10+". That works for placing a few points. It does not say how many numbers are actually free below the highest point. On a large survey that list gets long, and adding up the ranges by hand is tedious and easy to get wrong. The command should also report the total number of free numbers below the highest point, on its own line after the existing list. The list's wording and order stay exactly as they are, and a drawing with no points still reports "1+".

Right now AvailablePoints collects the COGO point numbers into the PointNumbers list and sorts them. It then builds the output string from the top down. It starts with one past the highest number followed by "+", and prepends each gap it finds while walking the sorted list toward the lowest index. Every gap is turned into text in one of two ways. A gap of exactly 2 becomes a single number. Anything wider becomes "low-high". The same if/else pair appears in the loop for the (i, i+1) pair and again for the (i-1, i) pair. A variant of it covers the first pair after the loop, and the lowest-number handling repeats the idea with its own two branches. Nothing anywhere counts how many numbers those pieces stand for. So the one figure a user planning a batch of points wants is not available without summing the ranges by hand.

The cleanest way to get a count is to stop formatting gaps in four different places. I will route every gap through one small private static helper. It takes the first and last free number of a gap, returns either the single number or the "first-last" range, and adds the size of the gap to a tally passed by ref. With the formatting in one place, the count cannot drift out of step with the text. Adding a counter line next to each of the existing branches would also work. It would double the repetition, though, and the lowest-number branch is exactly the sort of spot where a second copy gets forgotten.

The helper decides single versus range by comparing first and last, not by checking whether the gap equals 2. For real gaps these are the same test: a gap of 2 between left and right gives first = left + 1 and last = right - 1, which are equal. The lowest-number case folds in neatly. A lowest point of 2 and a missing 1 both mean "the numbers from 1 to PointNumbers[0] - 1 are free". Since a list containing 1 can never start at 2, the two existing conditions can be joined with an or. A lowest point of 2 still prints "1", and a lowest point of 7 still prints "1-6".

The tally is a local int, freeCount, declared next to str. It is not a field. The class already carries PointNumbers across calls, and the comment on that field warns that every exit path has to clear it. A second piece of state with the same duty would only add risk. A local dies with the call and needs no clearing in the catch block.

The count goes out as a separate WriteMessage after the existing "Available Points:" line, as "Free numbers below N: M". N is one past the highest point, which is the same number that carries the "+" in the list. The existing message text stays identical, so anyone reading or matching it sees no change. The new line is written before PointNumbers.Clear(), so reading the last element is still valid. When the selection is empty or fails, the early branch still prints only "Points Available: 1+". There are no points, so a count below a highest point has no meaning there.

One edge case needs a guard. If two entries ever shared a number, the gap would come out with last below first. The present code would print something odd like "6-4" for it. The helper keeps printing the same text, since first and last differ and it takes the range branch, but it adds to the tally only when last is at least first, so the count never goes negative. A lone point at 1 produces no gaps at all, and the count is 0.

Here are two examples. For points 1, 2, 5 and 9, the list today is "3-4, 6-8, 10+". With the change the list is the same, followed by "Free numbers below 10: 5", made up of two from 3-4 and three from 6-8. For points 2 and 4, the loop is skipped, the pair check after it adds "3", and the lowest-number branch adds "1". That gives "1, 3, 5+" exactly as before, plus "Free numbers below 5: 2".

A test should fix both the unchanged list text and the new count for the cases above. It should also cover a single point at 7, which gives "1-6, 8+" and a count of 6, and a lone point at 1, which gives "2+" and a count of 0. A test with four points catches the case where the loop stops at index 0 and the pair after the loop supplies the lowest gap. Those tests should check the messages rather than call the helper, since it is private.

@@ -20,6 +20,22 @@
         /// old numbers twice.
         /// </summary>
         private readonly List<int> PointNumbers = new List<int>();
+
+        /// <summary>
+        /// Formats the free numbers from first to last as a single number when they are the same and
+        /// as a range otherwise, and adds how many numbers they are to the running tally.
+        /// </summary>
+        private static string DescribeGap ( int first, int last, ref int freeCount )
+        {
+            // Only a real gap adds to the tally; a reversed range from repeated numbers adds nothing.
+            if (last >= first)
+                freeCount += last - first + 1;
+
+            if (first == last)
+                return first.ToString();
+
+            return first.ToString() + "-" + last.ToString();
+        }
 
         public void AvailablePoints ( )
         {
@@ -61,6 +77,8 @@
                             // The text is built from the highest number downward, prepending each
                             // gap; with points 1, 2, 5, 9 it starts as "10+".
                             string str = (PointNumbers[i] + 1).ToString() + "+";
+                            // Running total of the free numbers listed before the open-ended "+" part.
+                            int freeCount = 0;
 
                             //traverse from outside in to reduce if statements
                             i = PointNumbers.Count - 2;
@@ -76,19 +94,9 @@
                                 //calc the left and right diff
                                 if ((right - left) != 1)
                                 {
-                                    //check for a range otherwise add a single point value
-                                    if((right - left) == 2)
-                                    {
-                                        // A gap of 2 leaves one free number, which is written on
-                                        // its own rather than as a range.
-                                        str = (left + 1).ToString() + ", " + str;
-                                    }
-                                    else
-                                    {
-                                        // A larger gap is written as a range; with 5 and 9 this
-                                        // gives "6-8".
-                                        str = (left + 1).ToString() + "-" + (right - 1).ToString() + ", " + str;
-                                    }
+                                    // A gap of 2 leaves one free number, which is written on its own;
+                                    // a larger gap is written as a range, so 5 and 9 give "6-8".
+                                    str = DescribeGap(left + 1, right - 1, ref freeCount) + ", " + str;
                                 }
                                 // Second step within the same pass, so the loop covers two indices
                                 // each time.
@@ -99,15 +107,7 @@
                                 //calc the left and right diff
                                 if ((left - nextLeft) != 1)
                                 {
-                                    //check for a range otherwise add a single point value
-                                    if ((left - nextLeft) == 2)
-                                    {
-                                        str = (nextLeft + 1).ToString() + ", " + str;
-                                    }
-                                    else
-                                    {
-                                        str = (nextLeft + 1).ToString() + "-" + (left - 1).ToString() + ", " + str;
-                                    }
+                                    str = DescribeGap(nextLeft + 1, left - 1, ref freeCount) + ", " + str;
                                 }                                
                             }
 
@@ -116,27 +116,21 @@
                             {
                                 // Covers the gap between the two lowest numbers when the loop
                                 // stopped at index 0 without checking it, as with two points.
-                                if ((PointNumbers[1] - PointNumbers[0]) == 2)
-                                    str = (PointNumbers[0] + 1).ToString() + ", " + str;
-                                else
-                                    str = (PointNumbers[0] + 1).ToString() + "-" + (PointNumbers[1] - 1).ToString() + ", " + str;
+                                str = DescribeGap(PointNumbers[0] + 1, PointNumbers[1] - 1, ref freeCount) + ", " + str;
                             }
 
                             //add last points
-                            if(PointNumbers[0] == 2) // missed one point
+                            if (PointNumbers[0] == 2 || !PointNumbers.Contains(1)) // missed one point or a range
                             {
-                                // The lowest point is 2, so only number 1 is free below it.
-                                str = "1, " + str;
-                            }
-                            else if (!PointNumbers.Contains(1)) //missed a range
-                            {
-                                // Everything from 1 up to one below the lowest point is free; with
-                                // a lowest point of 7 this gives "1-6".
-                                str = "1-" + (PointNumbers[0] - 1).ToString() + ", " + str;
+                                // Everything from 1 up to one below the lowest point is free; a lowest
+                                // point of 2 gives "1" and a lowest point of 7 gives "1-6".
+                                str = DescribeGap(1, PointNumbers[0] - 1, ref freeCount) + ", " + str;
                             }
 
                             //write output and clear list
                             Active.WriteMessage("\nAvailable Points: " + str);
+                            // How many numbers the list above stands for, below the open-ended "+" part.
+                            Active.WriteMessage("\nFree numbers below " + (PointNumbers[PointNumbers.Count - 1] + 1).ToString() + ": " + freeCount.ToString());
                             // Cleared so a later run starts from an empty list.
                             PointNumbers.Clear();
                         }
